A fill can be bounded only by depth. One object with thousands of references therefore pulls all of them into the object set, even at a shallow depth, and each generation is preloaded in full however large it is. We want an optional limit on the number of objects filled, counted across all generations. Once it is reached, filling stops and whatever is still queued comes back as stubs, as happens past the depth limit. Objects beyond the limit should not be preloaded. Code using the queue should be able to tell whether the count limit was reached. A negative limit is an error. Fills without a limit must behave as they do now.

The queue has one way of stopping early: `generation > maxGeneration`. `Peek` and `Dequeue` both test it, and `StubDequeue` tests the reverse before it drains what is left. Depth says nothing about width, though. A root with five thousand references is only one generation deep, so with a maximum of 1 all five thousand are handed out for filling.

The cost shows up before the caller even peeks. `SetGenerationMark` takes the whole queue length as the mark, and `PreloadNextGeneration` passes every key in `generationItems` to `session.Preload` in one call. A limit enforced only by the caller, by no longer calling `Peek`, would come too late, because the wide generation would already have been preloaded. The limit therefore belongs in the queue, which decides both what is handed out and what is preloaded.

I add a second limit, `maxCount`, next to `maxGeneration`. It counts items dequeued for filling over all generations. Zero means no limit, which also suits a plain int option. A negative value is most likely a miscalculated budget, and quietly treating it as unlimited would do the opposite of what was intended, so the constructor throws `ArgumentOutOfRangeException` for it.

For the count I first consider `CountFilled`, which is accepted keys minus queued ones. While the fill runs it equals the number of dequeued items. `StubDequeue` also empties the queue, however, and from then on `CountFilled` includes the stubs. A fill stopped by depth could then look as if it had hit the count limit. A separate counter that only `Dequeue` increments avoids this, and `CountFilled` keeps its present meaning for whoever reads it.

From that counter I derive the room left: `int.MaxValue` without a limit, otherwise the limit minus the dequeued items. It cannot go below zero, since `Dequeue` refuses to run once no room is left. The count limit is reached when the room is zero, and one combined property covers either limit. `Peek`, `Dequeue` and `StubDequeue` all use that property, so they cannot disagree about when the fill is over. If `Peek` stopped on the count while `StubDequeue` still looked only at depth, the leftover items would never be returned.

Take a limit of 4, a maximum generation of 2, and a root with key 1 that refers to keys 2 to 6. Under the present lines, dequeuing the root brings the mark to 0, the generation becomes 1, the mark becomes 5 and all five keys are preloaded. All five are then handed out for filling, and so is whatever they enqueue in turn.

With the new lines and the same input, dequeuing the root leaves room for 3. The mark is still 5, but only keys 2, 3 and 4 are preloaded. After those three are dequeued the counter is 4 and the room is 0, so `Peek` returns null. `StubDequeue` then returns 5 and 6, followed by anything that 2, 3 and 4 enqueued, in queue order.

Taking the first keys of the generation is correct only if `generationItems` and the queue are in the same order. They are: a mark is set when the previous generation has been fully dequeued, and the existing comment already says that the list holds the same keys that are now queued. The first keys in the list are therefore the next ones to be dequeued. The field preload takes its objects from `srHolder.items`, so it probably narrows along with the key preload and needs no trimming of its own.

I leave the mark at the full queue length rather than capping it to the room. A capped mark would reach zero halfway through a generation and advance `generation` too early, which would make the reported depth wrong. Uncapped, the count limit simply stops the fill in the middle of a generation, and the current generation stays what it really is.

The boundary case is a limit that falls exactly at the end of a generation. With a limit of 1 and the same root, dequeuing key 1 moves to generation 1 and sets the mark to 5, but no room is left. An empty key array should not go to `session.Preload`, so the preload is skipped altogether. The list is still cleared, and the holder keeps the previous generation's objects until the queue is released or preloads again.

If the graph holds exactly as many objects as the limit, `StubDequeue` returns an empty array instead of null, although nothing was cut off. That matches its present behaviour when the depth limit passes with nothing left in the queue. A caller that wants to know whether anything was left out should look at the length of the array, not at the flag alone.

The limit counts keys handed out, not objects that turned out to exist. A key that the session no longer resolves still uses up one place. The queue does not learn what the caller made of an item, so counting anything else would need a report back from the caller.

Keys beyond the limit are now neither filled nor preloaded, whereas stubs past the depth limit do get their generation preloaded today. If stub handling in the provider resolves the object through the session, those objects would probably be loaded one at a time. That still has to be checked before a limit is passed from there. It would affect speed, not the content of the stubs, and preloading every leftover would defeat the purpose of the limit.

The provider builds the queue with a session, a descriptor and the descriptor's fill depth, so that three-argument constructor has to stay. It forwards a limit of zero. The room is then `int.MaxValue`, the full key array goes to one `Preload` call, and the combined check reduces to the depth comparison. Tests should pin that unlimited case, a limit in the middle of a generation, a limit at its end, the order of the returned stubs, the keys passed to the preload, the flag after a stop caused by depth, and the rejected negative value.

@@ -4,8 +4,10 @@
  * built. SetGenerationMark takes the current queue length as the size of the current generation
  * and preloads those objects through the session. When the fill descriptor lists loadable fields,
  * it also preloads those fields per type and per culture. Dequeue counts that generation down and
- * moves to the next one when it reaches zero. Past maxGeneration, Peek and Dequeue yield nothing
- * and StubDequeue drains the rest.
+ * moves to the next one when it reaches zero. An optional maxCount also limits how many items are
+ * dequeued for filling, counted over all generations. Past maxGeneration, or once maxCount items
+ * have been dequeued, Peek and Dequeue yield nothing and StubDequeue drains the rest. Keys that
+ * maxCount leaves no room for are not preloaded.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,22 @@
         /// </summary>
         private Hashtable enqueued = new Hashtable();
         /// <summary>
-        /// Keys enqueued since the last generation mark; they are handed to Session.Preload when
-        /// the next mark is set.
+        /// Keys enqueued since the last generation mark, in queue order. When the next mark is
+        /// set, those that maxCount leaves room for are handed to Session.Preload.
         /// </summary>
         private ArrayList generationItems = new ArrayList();
         private ObjectSet objectSet;
         private int maxGeneration;
+        /// <summary>
+        /// The largest number of items to dequeue for filling, over all generations; 0 means no
+        /// limit.
+        /// </summary>
+        private int maxCount;
+        /// <summary>
+        /// Items taken out by Dequeue so far. Unlike CountFilled, it does not grow when
+        /// StubDequeue drains the queue.
+        /// </summary>
+        private int dequeuedCount;
         private int generation;
         /// <summary>
         /// Items left to dequeue before the current generation ends.
@@ -51,6 +63,36 @@
         internal int CountFilled { get { return enqueued.Count - fillQueue.Count; } }
         internal int CountTotal { get { return enqueued.Count; } }
         internal int MaxGeneration { get { return maxGeneration; } }
+        /// <summary>
+        /// The limit on the number of filled objects; 0 means no limit.
+        /// </summary>
+        internal int MaxCount { get { return maxCount; } }
+        /// <summary>
+        /// How many more items may be dequeued before maxCount is reached; int.MaxValue when there
+        /// is no limit. For example, a limit of 10 with 7 items dequeued gives 3.
+        /// </summary>
+        internal int RemainingCount
+        {
+            get
+            {
+                if (maxCount == 0)
+                    return int.MaxValue;
+                return maxCount - dequeuedCount;
+            }
+        }
+        /// <summary>
+        /// True once maxCount items have been dequeued. It stays false when only the depth limit
+        /// stopped the fill, and always when there is no count limit.
+        /// </summary>
+        internal bool IsCountLimitReached { get { return RemainingCount == 0; } }
+        /// <summary>
+        /// True when either limit forbids filling further items; whatever is still queued is then
+        /// left for StubDequeue.
+        /// </summary>
+        private bool IsLimitReached
+        {
+            get { return (generation > maxGeneration) || IsCountLimitReached; }
+        }
         internal int CurrentGeneration { get { return generation; } }
 
         internal void Enqueue(FillQueueItem fillQueueItem)
@@ -70,9 +112,9 @@
             if (fillQueue.Count == 0)
                 return null;
 
-            // The depth limit: once the generation count passes maxGeneration, the remaining items
-            // are left for StubDequeue.
-            if (generation > maxGeneration)
+            // The depth and count limits: once the generation count passes maxGeneration, or
+            // maxCount items have been dequeued, the remaining items are left for StubDequeue.
+            if (IsLimitReached)
                 return null;
 
             return (FillQueueItem) fillQueue.Peek();
@@ -83,10 +125,13 @@
             if (fillQueue.Count == 0)
                 return;
 
-            if (generation > maxGeneration)
+            if (IsLimitReached)
                 return;
 
             fillQueue.Dequeue();
+            // Counted before the mark is checked, because SetGenerationMark below needs the room
+            // that is left for the next generation.
+            dequeuedCount++;
             // Example: a mark of 3 reaches 0 on the third Dequeue. The generation then advances
             // and the mark becomes the number of items enqueued while those three were processed.
             generationMark--;
@@ -106,16 +151,33 @@
             // With an empty queue the mark stays 0 and generationItems is kept, so nothing is
             // preloaded.
             if (generationMark > 0) {
-                PreloadNextGeneration();
+                // The mark counts the whole generation even if maxCount will stop the fill inside
+                // it. When no room is left at all, every queued item becomes a stub and nothing is
+                // preloaded.
+                if (!IsCountLimitReached)
+                    PreloadNextGeneration();
                 generationItems.Clear();
             }
         }
 
+        /// <summary>
+        /// Returns the keys of the new generation that maxCount leaves room for. Example: 5 keys
+        /// with room for 3 give the first 3, which are also the next 3 to be dequeued.
+        /// </summary>
+        private Key[] GetKeysToPreload()
+        {
+            ArrayList keys = generationItems;
+            int remainingCount = RemainingCount;
+            if (keys.Count > remainingCount)
+                keys = keys.GetRange(0, remainingCount);
+            return keys.ToArray(typeof(Key)) as Key[];
+        }
+
         private void PreloadNextGeneration()
         {
             // After the previous clear, generationItems holds the same keys that are now queued,
-            // so one Preload call covers the whole generation.
-            srHolder = session.Preload(generationItems.ToArray(typeof(Key)) as Key[]);
+            // so one Preload call covers every item of the generation that may still be filled.
+            srHolder = session.Preload(GetKeysToPreload());
 
             // Field preloading runs only when the constructor found at least one field marked
             // Load.
@@ -164,9 +226,10 @@
 
         internal FillQueueItem[] StubDequeue()
         {
-            // Returns null while still within the depth limit. Otherwise it empties the queue and
-            // returns the items in queue order, possibly as an empty array.
-            if (generation <= maxGeneration) return null;
+            // Returns null while still within both the depth and the count limit. Otherwise it
+            // empties the queue and returns the items in queue order, possibly as an empty array.
+            // After a count limit these can belong to the current generation and the next one.
+            if (!IsLimitReached) return null;
             int count = fillQueue.Count;
             FillQueueItem[] fillQueueItems = new FillQueueItem[count];
             for (int i = 0; i < count; i++)
@@ -174,8 +237,24 @@
             return fillQueueItems;
         }
 
+        /// <summary>
+        /// Creates a queue that is limited by depth only.
+        /// </summary>
         internal FillQueue(Session session, FillDescriptor fillDescriptor, int maxGeneration)
-        {
+            : this(session, fillDescriptor, maxGeneration, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that is limited by depth and by the number of filled objects. A
+        /// maxCount of 0 means no count limit; a negative one is rejected.
+        /// </summary>
+        internal FillQueue(Session session, FillDescriptor fillDescriptor, int maxGeneration, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            this.maxCount = maxCount;
             this.session = session;
             this.hsFieldLists = new Hashtable();
             // A null descriptor leaves hsFieldLists empty, so only key-level preloads happen.
